In the recipient NF-e list, running the search with no row checked just closes the window, and checked notes that produce no XML are dropped without a word. The window should stay open and ask for a selection, and a finished run should say how many selected notes yielded no XML, so users don't assume everything was imported.

`listaNFeSelecionadas` holds the adapters whose `Selecionado` is true, and the `foreach` starts right after it is built. If nothing is checked, the list has zero items, the loop body never runs and the method falls through to `View.Close()`. The user loses the window because of a forgotten check mark. The caller only acts when `ArquivosNFeEncontrados.Count` is above zero, so nothing explains what happened afterwards either.

The second silent outcome is inside the loop. A record whose `SituacaoManifestacao` is neither 1 nor 2 hits `continue`, and its path never reaches `ArquivosNFeEncontrados.Add(nfeXMLPath)`. With three rows checked and one of them at situation 3, at most two paths are collected and the window closes as if all three had worked. I want an empty selection to show an error and return before the loop, leaving the window open. In the three-row example, if the other two succeed, the user should read that 1 of 3 selected NF-e has no XML, and then the window closes as it does today.

A message box at the `continue` would interrupt the user once per skipped row, and it would miss rows that fail to produce a file later in the loop body. Each row adds at most one path, so `listaNFeSelecionadas.Count - ArquivosNFeEncontrados.Count` after the loop covers both causes with a single message. That subtraction relies on `ArquivosNFeEncontrados` being empty when the loop starts, which a test should pin down. The comment saying that rows are skipped without a message becomes false, so it has to change too.

The collected paths stay the same, so the caller imports the same files. When every selected row yields a path, the difference is 0 and no message appears. Tests should cover no selection with the window still open, full success with no warning, and a mixed selection with the right counts. It still has to be checked whether the download step shows an error of its own; if it does, the summary would follow that error, which I find acceptable because it gives the total.

@@ -118,6 +118,14 @@
             // FindAll returns a new list, so reloading NfeManifestacaoDest while the loop runs
             // would not change what is iterated.
             List<NFeManifestacaoDestinatarioAdapter> listaNFeSelecionadas = NfeManifestacaoDest.FindAll(n => n.Selecionado).ToList();
+            // With no row checked there is nothing to process, so the dialog stays open for the
+            // user to choose.
+            if (listaNFeSelecionadas.Count == 0)
+            {
+                MessageBox.Show("É necessário selecionar ao menos uma NF-e.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             foreach(var nfe in listaNFeSelecionadas)
             {
                 // The entity is reloaded by Chave, so decisions use the stored situation rather
@@ -134,8 +142,8 @@
                     return;
                 }               
 
-                // Rows left at any situation other than 1 or 2 after that step are skipped without
-                // a message.
+                // Rows left at any situation other than 1 or 2 after that step are skipped here and
+                // counted in the message shown after the loop.
                 if (nfeManifestacao.SituacaoManifestacao != 1 && nfeManifestacao.SituacaoManifestacao != 2)
                     continue;
 
@@ -153,6 +161,14 @@
                     });
                     ArquivosNFeEncontrados.Add(nfeXMLPath);
                 }
+            }
+
+            // Each selected row adds at most one path, so the difference is the number of rows
+            // without an XML file.
+            int quantidadeSemXML = listaNFeSelecionadas.Count - ArquivosNFeEncontrados.Count;
+            if (quantidadeSemXML > 0)
+            {
+                MessageBox.Show(string.Format("Não foi possível obter o XML de {0} de {1} NF-e selecionada(s).", quantidadeSemXML, listaNFeSelecionadas.Count), "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             View.Close();
